After saving a card, the card window jumps to the first row of the list, so the panel shows another client's card and a follow-up correction lands on the wrong one. The card just saved, whether new or edited, should stay selected and in the panel.

When a save succeeds, btnSave_Click only calls showCards, and showCards assigns a freshly read table to grid.DataSource. A newly bound DataGridView makes its first row current, and the rows are ordered by H_CLIENTS.NAME, so the first row belongs to whichever client sorts first. Selecting a row probably fills the panel and id through the grid's selection handler, so after a save both describe that first card. The next save then takes the UPDATE branch with that card's id.

Say card 7 belongs to client A and card 12 to client B, and I change card 12 and save. Under the present lines the reload leaves card 7 current, so typing a corrected discount and saving again runs the UPDATE with @p5 equal to 7. With the new lines the row whose ID is 12 becomes current after the reload, and a second save goes to card 12 again.

An edited card is easy to find, because its id is known; I only have to copy it before showCards runs, since the reload can change id. A new card is harder: its ID comes from H_GEN_H_CLIENT_KARTA inside the INSERT, and the form does not get it back from the save. Fetching the sequence value first would change how the card is inserted, so I look for the client and number that were just written, which are still in values[0] and values[1] whatever the panel shows by then. If the client already has a card with that number, I take the highest ID, on the assumption that the sequence counts upwards. I trim the grid's number in case the column pads it.

I set CurrentCell rather than only marking the row as selected, because the current row has to move too, and I use the NAME cell because a hidden cell cannot become current. If no row matches, for instance because another workstation has just removed the card, the first row stays current as it does today. I keep the search out of showCards, so a reload that does not follow a save behaves as before. A test should pin down an edited card that does not sort first, a new card, and a new card repeating an existing number for the same client.

@@ -107,6 +107,23 @@
             showCards();
         }
 
+        /// <summary>
+        /// Makes the saved card current in the grid, which also copies it into the panel. A new card
+        /// (empty cardId) is found by client and number; among equal ones the highest ID is taken.
+        /// </summary>
+        private void selectCard(string cardId, string client, string nomer)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                bool same = cardId != ""
+                    ? r.Cells["ID"].Value.ToString() == cardId
+                    : r.Cells["ID_CLIENT"].Value.ToString() == client && r.Cells["NOMER"].Value.ToString().Trim() == nomer;
+                if (same && (found == null || Convert.ToInt64(r.Cells["ID"].Value) > Convert.ToInt64(found.Cells["ID"].Value))) found = r;
+            }
+            if (found != null) grid.CurrentCell = found.Cells["NAME"];
+        }
+
         private void showCards()
         {
             grid.DataSource = Class_Hotel_Utils.fillDataTable("SELECT H_CLIENT_KARTA.ID AS ID,H_CLIENT_KARTA.ID_CLIENT AS ID_CLIENT,H_CLIENTS.NAME AS NAME,H_CLIENT_KARTA.NOMER AS NOMER,H_CLIENT_KARTA.DATE_OT AS DATE_OT,H_CLIENT_KARTA.DATE_DO AS DATE_DO,H_CLIENT_KARTA.OTSTAPKA AS OTSTAPKA FROM H_CLIENT_KARTA,H_CLIENTS WHERE H_CLIENT_KARTA.ID_CLIENT=H_CLIENTS.ID ORDER BY H_CLIENTS.NAME");
@@ -177,8 +194,13 @@
             // For an insert the id slot is dropped, leaving five values for @p0 to @p4, since the
             // ID comes from H_GEN_H_CLIENT_KARTA.
             if (id == "") Array.Resize(ref values, 5);
+            // The reload in showCards can change id, so the saved card's id is kept here.
+            string saved = id;
             if (Class_Hotel_Utils.executeSQLWith(sql, "Грешка при записа на картата!", values))
+            {
                 showCards();
+                selectCard(saved, values[0].ToString(), values[1].ToString());
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
